The number of data bytes in an ODT is worked out separately for the protocol-byte labels and for the protocol-byte cells, and only the cells cap it at the DTO size. Both should follow one rule so they cannot drift apart, with the display unchanged.

Two pieces of code answer the same question: how many leading columns of a row belong to the protocol. When the row entries are built, an if/else picks MaxDataBytesOfFirstDto for row 0 and MaxDataBytesPerDto for the others, and carries two nearly identical loops that add the same label. SetupDtoProtocolBytes makes the same choice with a conditional expression, caps the result at DtoSizeMax and marks the cells with HeaderBytesBrush. If someone adjusts the rule in one spot only, labels and hatched cells stop matching for that row.

I want the choice and the cap in one small private method that takes the row, with both places asking it. The label code then needs a single loop, because rows[0] is just rows[row] for the first row. Calling SetupDtoProtocolBytes itself while building the labels would not do: it also writes to cellInfos, and labelling should not depend on that array. Filling labels inside SetupDtoProtocolBytes would avoid a new method, but it would tie the label order to the layout pass, which is a bigger change than this duplication deserves. The row check against MaxOdt stays where it is, since it guards the cell access and not the byte count.

With DtoSizeMax 8 and 7 data bytes for both kinds of ODT, values the dialog using this control sets, each row gets one label and one hatched cell, before and after. The interesting case is a data size above the DTO size. With DtoSizeMax 8 and MaxDataBytesOfFirstDto 10, the label loop for row 0 currently runs to a bound of -2 and adds nothing; with the capped value the bound is 0 and it still adds nothing. The cell side gets 8 free bytes either way.

A data size of 0 labels and hatches all DtoSizeMax columns, as it does today. A test should pin that the label count equals the hatched cell count for row 0 and for a later row, using different values for the two limits, plus the oversized case.

@@ -184,12 +184,8 @@
          for (int row = 0; row < MaxOdt; ++row)
          {
             rows.Add(new RowEntry());
-            if (row == 0)
-               for (int iColumn = 0; iColumn < DtoSizeMax - MaxDataBytesOfFirstDto; ++iColumn)
-                  rows[0].SignalNames.Add(Resources.TOOL_TIP_DAQ_LIST_FILL_INFO_BYTE_USED_BY_PROTOCOL);
-            else
-               for (int iColumn = 0; iColumn < DtoSizeMax - MaxDataBytesPerDto; ++iColumn)
-                  rows[row].SignalNames.Add(Resources.TOOL_TIP_DAQ_LIST_FILL_INFO_BYTE_USED_BY_PROTOCOL);
+            for (int iColumn = 0; iColumn < DtoSizeMax - GetDataBytesOfOdt(row); ++iColumn)
+               rows[row].SignalNames.Add(Resources.TOOL_TIP_DAQ_LIST_FILL_INFO_BYTE_USED_BY_PROTOCOL);
          }
 
          List<string> rowCaptions = new List<string>();
@@ -357,17 +353,19 @@
          if (row >= MaxOdt)
             return 0;
 
+         int freeBytes = GetDataBytesOfOdt(row);
+         if (freeBytes != DtoSizeMax)
+            for (int column = 0; column < DtoSizeMax - freeBytes; ++column)
+               cellInfos[row, column].ColorIndex = HeaderBytesBrush;
+
+         return freeBytes;
+      }
+
+      private int GetDataBytesOfOdt(int row) {
          // The first ODT uses MaxDataBytesOfFirstDto, every later one MaxDataBytesPerDto, both
          // capped at DtoSizeMax. Example: DtoSizeMax 8 and 7 data bytes leave column 0 as protocol
          // byte.
-         int freeBytes = row == 0 ? MaxDataBytesOfFirstDto : MaxDataBytesPerDto;
-         if (freeBytes > DtoSizeMax)
-            freeBytes = DtoSizeMax;
-         if (freeBytes != DtoSizeMax)
-            for (int column = 0; column < DtoSizeMax - freeBytes; ++column)
-               cellInfos[row, column].ColorIndex = HeaderBytesBrush;
-
-         return freeBytes;
+         return Math.Min(row == 0 ? MaxDataBytesOfFirstDto : MaxDataBytesPerDto, DtoSizeMax);
       }
 
       private void SetupDtoUnusedBytes(int row, int bytesFree, bool signalSplit) {
